Text assigned to a don't-care value vanishes without trace. The text value is an XML attribute, so a document giving such an element the value "5" loads as if nothing had been written there, hiding what is probably a wrong type or a typing mistake. Callers should be able to find out that non-empty text was dropped, read it, and ask for a DLMS invalid-format error when there is any. Null or empty text, or raw data accepted later, should leave nothing to report. Assigning text must still succeed, and the value must still read and serialize as null.

The text property of this type has a getter that returns null and a setter with an empty body. That suits a type with a fixed length of zero, since there is nothing to hold. The trouble is that the setter treats "nothing was given" and "something was given and thrown away" in the same way. Once the assignment returns, no caller can tell which of the two happened.

This matters because the property carries `XmlAttribute`, so its setter runs when a document is loaded, not only when code assigns it by hand. `DlmsType` includes this class in its XML type list, so don't-care elements can appear in documents. An attribute with real content on such an element is probably a mistake: somebody meant another type, or put the value in the wrong place.

The raw side of the class is much less forgiving. `parseRawData` throws a `DlmsException` of kind `InvalidDataFormat` for a null buffer and for any buffer whose `Count` is not zero. So one payload byte is an error, while a whole string of text is silently accepted. I want to narrow that gap without making the two paths identical.

The obvious move is to throw from the text setter as well, but that would break documents that load today, and a stray attribute in an otherwise good file would become fatal. A strict flag on the instance does not help much either: the serializer creates the object itself, so a caller has no moment to switch the flag on before the attribute is assigned. A static flag would reach that case, but it would change behaviour for every user of the class at once.

Keeping the dropped text and letting the caller decide afterwards avoids both problems. The setter stores a non-empty string in a private field, `DiscardedText` returns it, and `HasDiscardedText` answers the yes-or-no question. For callers who want the stricter reading, `EnsureNoDiscardedText` throws when there is something to complain about. A loader can call it after deserialization, and an editor can simply show the text as a warning.

Take the assignment of "5". Under the present lines the setter does nothing, `ValueAsInvariantString` reads null, and so does `ValueAsString`, which forwards to it. Under the new lines both still read null, but `DiscardedText` is "5", `HasDiscardedText` is true, and `EnsureNoDiscardedText` throws `InvalidDataFormat` with the text quoted in the message. Quoting it seems worthwhile, because it is what somebody would search for in the document.

Now take an empty string. An attribute written as empty quotes claims no value, so I do not count it as lost content; the setter turns it into null and the check passes. Whitespace is different: a single space is something that was written, and I would rather report it than guess that it is harmless. The latest assignment wins, so "5" followed by null or an empty string leaves nothing recorded, which also lets a caller correct the value on the same instance.

The raw data setter needs a small adjustment too. If text "5" is assigned and a valid empty buffer follows, the instance has been given a proper don't-care value, and a leftover complaint about the older text would mislead. So the record is cleared there, but only after `parseRawData` returns. With a buffer of one byte the exception leaves the setter first and "5" stays recorded, so a failed assignment changes nothing.

The XML that this class produces must not move. The getter keeps returning null, so the text attribute carries no more than it did before. The two new properties have no setter, and I mark them `XmlIgnore` as well, so it is plain to a reader that they describe the instance and are not part of the document. The recorded text is therefore not written back out, which fits its role as a diagnostic. The field itself is private and outside the serializer's reach.

Existing callers should see no difference. `DlmsFrame` builds this type from a data chunk of fixed length 0, and that route involves no text, so nothing is recorded for it. Assigning text never throws, and the conditions and messages in `parseRawData` stay as they are. The comment in the text property says that assigned text is discarded, which would now be only half the story, so it has to point to where the text can be found. The class documentation should say the same, because a reader would not expect a type without a value to remember anything.

A test should pin down the "5" case on both sides: the value still null, the text reported, the check throwing. It should cover null and the empty string as nothing to report, and a single space as something. It should also assign text and then an empty buffer to see the record cleared, and text and then a one-byte buffer to see the exception with the record intact. A round trip through the serializer is worth having as well, loading an element with a non-empty value and confirming that the text is reported after loading and absent from what is written again.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the DLMS type don't care.
     /// </summary>
+    /// <remarks>
+    /// The type has no value. Text assigned to it never becomes one, but the last non-empty text
+    /// is available in <see cref="DiscardedText"/>, so that a caller can report it, for example
+    /// after loading an XML document.
+    /// </remarks>
     public class DlmsTypeDontCare : DlmsTypeSimple
     {
         #region Constructors
@@ -39,6 +44,11 @@
         /// </summary>
         public const byte VALUE_SIZE = 0;
 
+        /// <summary>
+        /// Last non-empty text assigned to the instance, or null if there is nothing to report.
+        /// </summary>
+        private string discardedText;
+
         #endregion
 
         #region Properties
@@ -54,16 +64,29 @@
         [XmlAttribute]
         public override string ValueAsInvariantString
         {
-            // There is no value to serialize, so null is returned and any assigned text is
-            // discarded.
+            // There is no value to serialize, so null is returned. Assigned text never becomes
+            // a value; it is only remembered for DiscardedText. Empty text counts as no text.
             get => null;
-            set { }
+            set => discardedText = string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
         /// Gets the value of the DlmsTypeDontCare in string representation.
         /// </summary>
         public override string ValueAsString => ValueAsInvariantString;
+
+        /// <summary>
+        /// Gets the last non-empty text that was assigned to the DlmsTypeDontCare and discarded,
+        /// or null if there is none. It is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DiscardedText => discardedText;
+
+        /// <summary>
+        /// Gets a value indicating whether non-empty text was assigned and discarded.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDiscardedText => discardedText != null;
 
         /// <summary>
         /// Gets the value of the DlmsTypeDontCare in raw data format.
@@ -73,7 +96,12 @@
         {
             // Each read returns a new empty buffer, which matches VALUE_SIZE 0.
             get => createRawData();
-            set => parseRawData(value);
+            set
+            {
+                parseRawData(value);
+                // Reached only for accepted data, so a rejected buffer leaves the text recorded.
+                discardedText = null;
+            }
         }
 
         #endregion
@@ -95,6 +123,17 @@
             // Any payload byte throws, because the type's fixed length is zero.
             if (rawData.Count != 0) throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDontCare.parseRawData: Invalid data length.");
         }
+
+        /// <summary>
+        /// Checks that no text was discarded. Assigning text never throws, so a caller that wants
+        /// to reject such text calls this method afterwards.
+        /// </summary>
+        /// <exception cref="DlmsException">Non-empty text was assigned and discarded.</exception>
+        public void EnsureNoDiscardedText()
+        {
+            if (HasDiscardedText) throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDontCare.EnsureNoDiscardedText: Unexpected text '" + discardedText + "'.");
+        }
+
         #endregion
     }
 }
